Every copy of a player picks its ability from the local player's "Ability" property, not from the property of the player who owns that copy. On other clients, a remote player's ChosenAbility is therefore the viewer's own class. The class check on collisions reads the wrong class. A replayed castAOE uses whatever AOE ability comes last in the list. Spawning a remote copy also refills the local player's charges.

Each copy should use its owner's ability. It should follow the owner when they change class. Only the owner's copy should touch charges.

Start loops over WeaponHolder.weaponHolder.Abilitys and compares each classUsing with PhotonNetwork.LocalPlayer.CustomProperties["Ability"]. The comment inside the loop says this is the local player's own entry. The same Start runs on every instantiated player object, not only the one whose photonView is mine. So on my client, the copy that represents another player ends up with my ability as its ChosenAbility. The comment in the catch block admits it: "Start reads the local player's choice even on other players' copies".

That has several knock-on effects. The collision code elsewhere climbs two parents to the player and reads ChosenAbility.classUsing from its AbilityCast, comparing it with "Hunter". On a remote copy it gets my class, not the owner's. The RPC path has its own workaround. If my own ability is not an AOE, the try/catch fallback walks the whole list and keeps the last AOE ability it can cast, so that castAOE sent by someone else can be replayed with something. That is only correct if there is exactly one AOE ability, or if the sender happens to use the last one.

A concrete case: I play a class whose ability is not an AOE, say classUsing "Hunter", and the other player plays an AOE class, say "Mage". On my client today, the Mage player's copy gets ChosenAbility set to the Hunter asset. Its rpcAbility comes from the fallback and is the last AOE in Abilitys. The collision check on that copy answers "Hunter". After the fix, that copy reads its owner's property, gets the Mage asset as ChosenAbility, and uses the same asset as rpcAbility. The collision check sees "Mage". My own copy still resolves to the Hunter asset, and its rpcAbility is null.

Charges have a related problem. The comment says the asset keeps CurrentCharges between uses, so the ability objects are shared. Every copy on a client that selects a given asset points at the same one. Today every copy's Start sets CurrentCharges to maxCharges on the asset it selected. Once remote copies select their owner's asset, a remote player with my class would refill my charges whenever their object spawns. So the refill has to happen only when photonView.IsMine. Charges are consumed and refreshed only inside the IsMine branch of Update anyway, so remote copies never need them.

The fix is to take the property from photonView.Owner instead of PhotonNetwork.LocalPlayer. I considered keeping the LocalPlayer lookup and special-casing remote copies, but that would keep the fallback hunt for "some" AOE ability, which is the wrong answer. Reading the owner gives each copy exactly the ability its player picked, on every client. It also keeps "if several match, the last one wins", because the loop itself stays the same.

With owner-based selection, the whole exception-driven block in Start can go. rpcAbility is simply the chosen ability cast with as to AoeAbilty, and null when it is not an AOE. The owner only sends castAOE when their ability is an AOE, so a remote copy whose owner's ability is not an AOE never needs to replay it. The same reasoning simplifies Update. The current code re-casts inside a try and swallows the InvalidCastException for non-AOE abilities. Since rpcAbility already holds the AOE form or null, a null check decides whether to send the RPC. The redundant second IsMine check through GetComponent<PhotonView>() also disappears, because the branch is already inside photonView.IsMine.

Properties can also change after spawn. A player may switch class, or the property may arrive after the object starts. AbilityCast already derives from MonoBehaviourPunCallbacks, so overriding OnPlayerPropertiesUpdate is the natural hook. When the target player is this copy's owner and the changed properties contain "Ability", the copy selects again. That needs Photon.Realtime for Player. For the hashtable type I write ExitGames.Client.Photon.Hashtable in full so it cannot collide with System.Collections. Because selection now runs more than once, it moves out of Start into a private method. That method first resets ChosenAbility to null, so a class with no matching ability no longer leaves the previous one behind. In Start, ChosenAbility is null at that point anyway, so the first call behaves as before.

Some edge cases. photonView.Owner could be null for a scene-owned view; player objects are owned, but I treat a null owner like a missing property and compare against null, which is what a missing key already gives through the Photon hashtable indexer. When the owner's copy reselects after a class change, charges are filled for the new ability, matching what spawning does today. castAOE can still be reached with a null rpcAbility if an RPC is in flight while the owner changes class, or if the lists differ between clients. Today that would be a NullReferenceException. I keep the existing German log text "Keine AOE Ability gefunden" and return instead. That message used to fire in Start when no AOE existed at all. It now fires only when a replay actually has nothing to run, which is the case that matters.

The visible behaviour changes are intended. On remote copies, ChosenAbility now returns the owner's ability instead of the local player's, so the collision check answers for the right player. rpcAbility on a local copy with a non-AOE ability is null instead of some AOE asset, which is harmless because it is only used to send or replay castAOE. The RPC name, its target and the "Ability" property key stay as they are, so clients and room properties need nothing new. I also fix the castAOE summary to say whose ability is replayed.

A test should pin down a few things. First, with two players of different classes, each client resolves every copy's ChosenAbility to that copy's owner's asset. Second, spawning a remote copy with the same class as the local player leaves the local player's CurrentCharges untouched. Third, changing the owner's "Ability" property reselects the ability on all clients and refills charges only on the owner's client. Fourth, a castAOE arriving for a copy whose rpcAbility is null logs instead of throwing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using Photon.Pun;
+using Photon.Realtime;
 
 public class AbilityCast : MonoBehaviourPunCallbacks
 {
@@ -19,49 +20,46 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Picks the ability whose classUsing matches the "Ability" property. If several match, the
-        // last one wins.
+        SelectAbility();
+    }
+
+    /// <summary>
+    /// Selects the ability again when the owner of this copy changes the "Ability" property.
+    /// </summary>
+    public override void OnPlayerPropertiesUpdate(Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps)
+    {
+        if (targetPlayer == photonView.Owner && changedProps.ContainsKey("Ability"))
+        {
+            SelectAbility();
+        }
+    }
+
+    /// <summary>
+    /// Picks the ability whose classUsing matches the "Ability" property of the player who owns
+    /// this copy, on every client. If several match, the last one wins.
+    /// </summary>
+    void SelectAbility()
+    {
+        Player owner = photonView.Owner;
+        string abilityClass = owner != null ? (string)owner.CustomProperties["Ability"] : null;
+
+        ChosenAbility = null;
         for(int i = 0; i < WeaponHolder.weaponHolder.Abilitys.Count; i++)
         {
-            // The local player's own entry, whatever actor numbers the room has.
-            if((string)PhotonNetwork.LocalPlayer.CustomProperties["Ability"] == WeaponHolder.weaponHolder.Abilitys[i].classUsing)
+            if(abilityClass == WeaponHolder.weaponHolder.Abilitys[i].classUsing)
             {
                 ChosenAbility = WeaponHolder.weaponHolder.Abilitys[i];
             }
         }
-        if(ChosenAbility != null)
+        if(ChosenAbility != null && photonView.IsMine)
         {
-            // Charges are filled at spawn because the asset keeps them between uses.
+            // Charges are filled only on the owner's copy: the asset keeps them between uses and
+            // is shared by every copy on this client, so a remote copy must not refill them.
             ChosenAbility.CurrentCharges = ChosenAbility.maxCharges;
         }
-    
-        // A non-AOE ability throws InvalidCastException here, and so does a null one, so both
-        // take the fallback below.
-        try
-        {
-            rpcAbility = (AoeAbilty)chosenAbility ?? throw new System.InvalidCastException();
-        }
-        catch(System.InvalidCastException)
-        {
-            // Start reads the local player's choice even on other players' copies. An AOE ability
-            // is therefore still needed to replay their castAOE RPC, and the last one in the list
-            // is kept.
-            foreach(Ability ability in WeaponHolder.weaponHolder.Abilitys)
-            {
-                try
-                {
-                    rpcAbility = (AoeAbilty)ability;
-                }
-                catch
-                {
 
-                }
-            }
-            if(rpcAbility == null)
-            {
-                Debug.Log("Keine AOE Ability gefunden");
-            }
-        }
+        // Only an AOE ability is replayed through castAOE; the owner never sends it otherwise.
+        rpcAbility = chosenAbility as AoeAbilty;
     }
 
     // Update is called once per frame
@@ -77,17 +75,12 @@
                     if (Input.GetKeyDown(KeyCode.X) && chosenAbility.CurrentCharges != 0)
                     {
                         chosenAbility.cast(gameObject.GetComponent<PlayerMovement>());
-                        // For non-AOE abilities the cast throws, which is swallowed. The AOE
-                        // sphere comes only through the RPC.
-                        try
+                        // The AOE sphere comes only through the RPC, so every client spawns it
+                        // with this player's ability.
+                        if (rpcAbility != null)
                         {
-                            rpcAbility = (AoeAbilty)chosenAbility;
-                            if (gameObject.GetComponent<PhotonView>().IsMine)
-                            {
-                                gameObject.GetComponent<PhotonView>().RPC("castAOE", RpcTarget.All);
-                            }
+                            photonView.RPC("castAOE", RpcTarget.All);
                         }
-                        catch { }
                     }
                     chosenAbility.refreshAbility();
                 }
@@ -96,11 +89,17 @@
         
     }
     /// <summary>
-    /// The RPC runs on every client, including the sender, so each client spawns the sphere itself.
+    /// The RPC runs on every client, including the sender, so each client spawns the sphere itself
+    /// with the AOE ability chosen by the owner of this copy.
     /// </summary>
     [PunRPC]
     void castAOE()
     {
+        if(rpcAbility == null)
+        {
+            Debug.Log("Keine AOE Ability gefunden");
+            return;
+        }
         rpcAbility.castAOE(gameObject.GetComponent<PlayerMovement>());
     }
 }
